A WLAN PSD parameter set stores whatever it is given and says nothing about whether a PSD can come out of it. An integrated bandwidth narrower than the 1 MHz window, one that runs outside the trace, a zero frequency step or a zero noise bandwidth all look like good input until the engine has run. Code holding a parameter set should be able to ask it up front whether it is fit for the calculation and, if not, which requirement fails. It should also be able to read the window width. Constructing a set must accept everything it accepts today.

The constructor of `WlanPsdCalcParam` is pure assignment. It copies the trace, the frequencies, the step, the interval count and the conversion factors into properties, and it passes no judgement on them. The only hint of a requirement is the comment above the assignments, which says the frequencies are in Hz because the engine adds a 1e6 window width to them. That is the most important number in the calculation, and in this class it exists only as prose.

The consequence is that a caller cannot tell a usable set from an unusable one. The engine does compare the window edges with `TraceStartFrequency` and `TraceStopFrequency`, but by then the work has been handed over, and a result that comes back odd does not say which input was at fault. All the values needed to decide are already in this object, so this is the natural place to answer the question.

I see four separate requirements that follow from the inputs alone. The integrated bandwidth has to hold at least one full window. It has to lie inside the trace. The trace needs a positive step and at least one bin interval, or there is no grid to map frequencies onto. Finally, the window ratio and the noise bandwidth must be positive, because the engine takes ten times the base-10 logarithm of the maximum power times `WinRatio` over `Nbw`.

I want each requirement to be its own boolean property, with one more property that combines them. A single yes or no would be enough to skip a calculation, but not to explain why it was skipped. An enum with a reason code is the other obvious shape, but it can name only one failure at a time and forces an order of precedence on them. Separate properties let two faults show up together and read well in a condition.

The tempting alternative is to throw from the constructor when a requirement fails. I decide against it. The channel power code builds this object inline as the argument to the engine, so an exception there would turn a measurement that currently finishes somehow into a failure. Whether an unusable set is an error, a blank reading or something to retry is for the caller to decide, so the constructor keeps accepting everything and the comment there should say so.

The window width becomes a public constant, `PsdWindowWidth`, equal to 1e6. The engine still has its own 1e6 for now, so the two have to agree, and the constructor comment should state that link. Having the engine read the constant instead is a sensible follow-up, but it belongs to the engine and is not needed for the checks to be correct.

For a good case, take a trace from 5.170e9 to 5.210e9 Hz in 1000 intervals of 40e3 Hz, an integrated bandwidth from 5.180e9 to 5.200e9, and `WinRatio` and `Nbw` both 1.0. Today the object holds those numbers and nothing more. With the new properties `IbwWidth` is 20e6, each of the four checks is true, and `CanCalculatePsd` is true.

Now move the stop of the integrated bandwidth to 5.1805e9. The constructor accepts that today and will go on accepting it, but `IbwWidth` is 500e3, so `HasFullPsdWindow` and `CanCalculatePsd` are false while `IsIbwWithinTrace` stays true. If instead I keep the 20 MHz bandwidth and set `Nbw` to 0.0, the division gives infinity for any positive power, and so does the logarithm. There `HasPsdNormalization` is false and the other three checks remain true, which points straight at the bad factor.

The boundaries need to be inclusive. An integrated bandwidth of exactly 1 MHz holds exactly one window and must pass, so the width is compared with greater-or-equal. The engine objects only when a window edge is strictly outside the trace, so an integrated bandwidth that coincides with the trace limits must pass as well. `IsIbwWithinTrace` uses greater-or-equal at the start and less-or-equal at the stop for that reason.

Swapped edges deserve a thought. With a start of 5.200e9 and a stop of 5.180e9 on the same trace, the range check alone is true, since it compares the start only with the trace start and the stop only with the trace stop. The width is then minus 20e6, so `HasFullPsdWindow` is false and the combined answer is still no. Once the width is known to be positive, the two range comparisons are enough to put both edges inside the trace. A NaN in any compared value makes its comparison false, so it also ends in a no, which is the safe direction.

Rounding matters slightly for the width. Whole-hertz frequencies around 5 GHz are exact in a double, so their difference is exact too. Edges with fractional hertz could give a width a hair under 1e6 for a nominal 1 MHz bandwidth and fail the check. I prefer to leave out a tolerance, because choosing one would be a guess and the engine's own trace comparisons are strict as well.

I deliberately leave `StartIndex` and `FractionalStartBucket` out of the checks. They can be set after construction, and which values are legitimate depends on how the engine walks the buckets, so that would have to be checked there first. I also do not compare `StepFreq` times `NumBinIntervals` with the trace span, since small rounding differences there are probably normal. The amplitude unit and `VoltsSqToDbm` carry no limit I can justify from this class. The checks are necessary conditions, then, and the documentation of the combined property should promise no more than that.

Since the inputs behind the checks have private setters, computing on each read is simple and cannot go stale. Tests should pin the good case, a bandwidth of exactly 1 MHz, one a single hertz narrower, a bandwidth equal to the trace range and one a hertz beyond each end. They should also cover swapped edges, a zero step, zero intervals, and a zero `WinRatio` and `Nbw`, asserting both the individual property and the combined one. One further test should confirm that constructing an unusable set does not throw.

@@ -8,6 +8,15 @@
     /// </summary>
     internal class WlanPsdCalcParam
     {
+        #region Constants
+
+        /// <summary>
+        /// Width in Hz of the window that is moved across the integrated bandwidth.
+        /// </summary>
+        public const double PsdWindowWidth = 1e6;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -32,7 +41,9 @@
             IntegratedPowerCalcEngineUtilities.AmpltdUnit traceAmpltdUnit)
         {
             // Inputs for WlanPsdCalcEngine. Frequencies and StepFreq are in Hz, since the engine
-            // adds a 1e6 window width to them.
+            // adds a 1e6 window width to them. PsdWindowWidth has to match that width.
+            // Unusable values are not rejected here; CanCalculatePsd and the checks behind it
+            // report them, and the caller decides what to do.
             TraceDataFloat = traceDataFloat;
             IbwStartFrequency = ibwStartFrequency;
             IbwStopFrequency = ibwStopFrequency;
@@ -68,6 +79,22 @@
         public double IbwStopFrequency { get; private set; }
 
         /// <summary>
+        /// Get the width of the Integrated Bandwidth in Hz. Negative if start and stop are swapped.
+        /// </summary>
+        public double IbwWidth
+        {
+            get { return IbwStopFrequency - IbwStartFrequency; }
+        }
+
+        /// <summary>
+        /// Get whether the Integrated Bandwidth holds at least one full PSD window.
+        /// </summary>
+        public bool HasFullPsdWindow
+        {
+            get { return IbwWidth >= PsdWindowWidth; }
+        }
+
+        /// <summary>
         /// Get the Trace Start Frequency value.
         /// </summary>
         public double TraceStartFrequency { get; private set; }
@@ -76,6 +103,19 @@
         /// Get the Trace Stop Frequency value.
         /// </summary>
         public double TraceStopFrequency { get; private set; }
+
+        /// <summary>
+        /// Get whether the Integrated Bandwidth starts and stops within the trace, limits included.
+        /// Swapped start and stop frequencies are caught by HasFullPsdWindow, not here.
+        /// </summary>
+        public bool IsIbwWithinTrace
+        {
+            get
+            {
+                return IbwStartFrequency >= TraceStartFrequency &&
+                    IbwStopFrequency <= TraceStopFrequency;
+            }
+        }
 
         /// <summary>
         /// Get or set the start index value.
@@ -98,6 +138,14 @@
         public int NumBinIntervals { get; private set; }
 
         /// <summary>
+        /// Get whether the step frequency and the number of bin intervals describe a usable trace grid.
+        /// </summary>
+        public bool HasTraceGrid
+        {
+            get { return StepFreq > 0.0 && NumBinIntervals > 0; }
+        }
+
+        /// <summary>
         /// Get the Volts Square To Dbm value.
         /// </summary>
         public double VoltsSqToDbm { get; private set; }
@@ -113,9 +161,29 @@
         public double Nbw { get; private set; }
 
         /// <summary>
+        /// Get whether the power can be scaled by WinRatio / Nbw and then converted to a logarithm.
+        /// </summary>
+        public bool HasPsdNormalization
+        {
+            get { return WinRatio > 0.0 && Nbw > 0.0; }
+        }
+
+        /// <summary>
         /// Get the trace amplitude unit.
         /// </summary>
         public IntegratedPowerCalcEngineUtilities.AmpltdUnit TraceAmpltdUnit { get; private set; }
+
+        /// <summary>
+        /// Get whether the parameters meet every requirement checked by this class. The trace data,
+        /// StartIndex and FractionalStartBucket are not examined.
+        /// </summary>
+        public bool CanCalculatePsd
+        {
+            get
+            {
+                return HasFullPsdWindow && IsIbwWithinTrace && HasTraceGrid && HasPsdNormalization;
+            }
+        }
 
         #endregion
     }
